The brochure print-out screen hands its view the whole model and offers only ways to leave. Nothing records which page is being read, so a view cannot show a brochure one page at a time, and the subtitle is always blank, however many pages there are. Let the reader step forward and back through the pages or jump straight to one, with stepping unavailable at either end. Views need the current page, its position and the total to bind to, and the subtitle should show that position. A newly supplied brochure starts at its first page. An empty one keeps the blank subtitle.

The screen holds its brochure in Model, and the only commands beside it are BackCommand and FinishCommnad, both of which leave. Model is a plain property: the setter stores the value and raises one notification. A view that wants to present page two of a brochure gets no help, because nothing here knows what page two is or that someone is looking at it.

SubTitle makes the gap plain. Its getter returns string.Empty and its own comment says that this holds whatever the model contains. The screen therefore has a place for a second line of information and nothing to put in it. The reading position is the natural content, since Title already identifies the brochure as a whole.

I could leave paging to the view, which can reach Model.Pages itself. But the back action empties those pages from here, and the model is replaced from here, so the view would have to guess when its position became stale. Keeping the position beside the model lets both events reset it at the moment they happen.

The state I need is a single integer, a zero-based index. Everything else follows from it and the collection: the count, the one-based number, the page object and the subtitle. I prefer computing those on each read to storing them, because stored copies would have to be kept in step with a collection that this class empties. The cost is that a page added to the collection directly by other code raises no notification here, and I state that in the comment on PageCount.

For the page itself I use ElementAtOrDefault from LINQ and not an indexer. It yields null for a negative or too large index, which is the answer I want for an empty brochure, and it asks less of the type behind Pages. That type is declared elsewhere, but it accepts Clear and the sample model is built from a list of IBrochurePagePrintOutModel, so it is probably an ordinary collection of that interface with a Count.

Take a model with three pages. Today SubTitle is blank, and there is no position to move. With the new members, setting Model gives PageCount 3, CurrentPageNumber 1 and SubTitle "1 / 3". Running NextPageCommand once gives "2 / 3", and once more gives "3 / 3", where the command reports that it cannot run. PreviousPageCommand is unavailable at 1 and becomes available from 2 onwards.

Jumping goes through the setter of CurrentPageNumber, so a slider or a number box can bind to it both ways. A value outside the brochure is clamped: 9 on three pages lands on 3, and 0 lands on 1. Throwing would be harsh for something a control may produce while its range is still being updated, and ignoring the value silently would leave the control showing a number that is not the current page. Because notifications go out even when the page has not moved, the control is told the real number again.

An empty brochure needs care in that arithmetic. With a count of 0, the smaller of the requested number and the count is 0, the larger of that and 1 is 1, and the index settles at 0. The getter then takes the smaller of index plus one and the count, which is 0. So CurrentPageNumber reads 0, CurrentPage is null, SubTitle stays blank as it is today, and neither page command is available.

The same minimum in the getter also covers a collection that shrinks behind the position. If someone reads page 3 and other code cuts the pages to two, the number reads 2 and the page object is the second one, not a null paired with a number that no longer exists. The commands work from that same property, so stepping back from there goes to page 1.

Replacing Model has to reset the index before the "Model" notification goes out, not after it. Handlers of that notification may read CurrentPage straight away, and they would otherwise get page 3 of the new brochure because the last one was left on page 3. The remaining paging notifications follow the existing one, so anyone listening only for "Model" still receives it once per assignment.

The back action clears the pages and then awaits GoBack. Between the two I now return to the first position, which on an emptied collection publishes a count of 0 and a null page. Without that, a bound view would keep holding a page object that the model has dropped. The message still goes out before the clearing, as the comment there requires. Finishing keeps the pages, so it has no reason to touch the position.

The parameterless constructor assigns Model without ever creating commands, so the code that refreshes availability cannot assume they exist. I use a null-conditional call on both page commands there. I keep them null on that path, like the two existing ones, and widen the comment to say so. Its one sample page makes the subtitle "1 / 1", which gives whoever lays out the view something real to place.

I write the position as digits with a slash and not as a phrase such as "Page 2 of 3". The brochure carries its own language, as the "en" in the sample shows, and an English phrase under a brochure in another language would look wrong. Digits need no translation, and a view that wants words can build them from CurrentPageNumber and PageCount.

Tests should pin the walk through three pages with the availability of both commands at each step, the clamping of 0 and 9, and the reset to page 1 when a second model is assigned while the first stands on page 3. They should also check that running BackCommand leaves a count of 0, a null page and a blank subtitle, with the notifications raised. Last, the parameterless constructor should complete and report "1 / 1", since it is the one path where the commands are missing.

@@ -1,6 +1,7 @@
 /*
  * Drives a brochure print-out screen: it holds a BrochurePrintOutModel, derives a title from it,
- * and exposes commands that leave the screen. The constructor that takes services creates the
+ * keeps track of the page being read, and exposes commands that turn the pages and commands that
+ * leave the screen. The constructor that takes services creates the
  * commands and registers the instance, and Initialize must then supply the model. The
  * parameterless constructor instead fills Model with one hard-coded task page, with no services or
  * commands, so a view has something to render. Setting IsBrochureConverted to true runs
@@ -16,6 +17,7 @@
 using GalaSoft.MvvmLight.Messaging;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace Evvanor.VR.ViewModel
@@ -29,6 +31,8 @@
         private BrochurePrintOutModel _model;
         private bool _isBusy;
         private bool _isBrochureConverted;
+        // Zero-based position of the page being read; stays at 0 while there are no pages.
+        private int _currentPageIndex;
         #endregion
 
         #region Constructor
@@ -52,7 +56,8 @@
         new ControlMode(4, null, (Variants) 2, "")
       }, HardwareType.Kinect.ToString(), parameters, objectives, 0, new string[0]));
             // Nothing is injected and InitializeCommands is not called on this path, so
-            // BackCommand and FinishCommnad stay null for an instance built this way.
+            // BackCommand, FinishCommnad and the two page commands stay null for an instance
+            // built this way.
             this.Model = new BrochurePrintOutModel(pages, new Brochure("Manual", BrochureTypes.MULTIPLE_TASKS_SCREENSHOOTS, 0), "en", null);
         }
 
@@ -73,6 +78,14 @@
         /// </summary>
         public RelayCommand BackCommand { get; set; }
         public RelayCommand FinishCommnad { get; set; }
+        /// <summary>
+        /// Turn to the following page. Unavailable on the last page and without pages.
+        /// </summary>
+        public RelayCommand NextPageCommand { get; set; }
+        /// <summary>
+        /// Turn to the preceding page. Unavailable on the first page and without pages.
+        /// </summary>
+        public RelayCommand PreviousPageCommand { get; set; }
         public bool IsBusy
         {
             get
@@ -110,8 +123,11 @@
         {
             get
             {
-                // Always empty, whatever the model holds.
-                return string.Empty;
+                // Reading position, e.g. "2 / 5". Digits only, because the brochure has its own
+                // language; empty while there is no page to read.
+                if (this.PageCount == 0)
+                    return string.Empty;
+                return this.CurrentPageNumber + " / " + this.PageCount;
             }
         }
 
@@ -137,7 +153,54 @@
             set
             {
                 this._model = value;
+                // The position is reset before anyone is notified, so a handler of the Model
+                // notification never sees the old position applied to the new brochure.
+                this._currentPageIndex = 0;
                 this.RaisePropertyChanged("Model");
+                this.RaisePagingChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of pages in the brochure, 0 when there is no model.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                // Read from the model each time. Pages added to or removed from the collection
+                // by other code are counted, but raise no change notification here.
+                return this._model?.Pages?.Count ?? 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of the page being read, starting at 1, or 0 when there are no pages.
+        /// Assigning a number turns straight to that page; a number outside the brochure
+        /// turns to the nearest page.
+        /// </summary>
+        public int CurrentPageNumber
+        {
+            get
+            {
+                // Limited by the count, so the number stays valid if the collection shrinks.
+                return Math.Min(this._currentPageIndex + 1, this.PageCount);
+            }
+            set
+            {
+                this.ShowPage(value);
+            }
+        }
+
+        /// <summary>
+        /// The page being read, or null when there are no pages.
+        /// </summary>
+        public IBrochurePagePrintOutModel CurrentPage
+        {
+            get
+            {
+                // Without pages the index is -1, for which ElementAtOrDefault gives null.
+                return this._model?.Pages?.ElementAtOrDefault(this.CurrentPageNumber - 1);
             }
         }
         #endregion
@@ -173,11 +236,45 @@
                 // populated. Clearing needs a Model to have been set.
                 Messenger.Default.Send<BrochureMessengerInfos>(BrochureMessengerInfos.BrochureGenerationNavigatingBack);
                 _model.Pages.Clear();
+                // Lets go of the page that was being read, now that the model has dropped it.
+                this.ShowPage(1);
                 await navigationService.GoBack(Key);
             });
             // Unlike BackCommand, this only navigates back: no message is sent and the pages are
             // kept.
             this.FinishCommnad = new RelayCommand(async () => await navigationService.GoBack(Key));
+            this.NextPageCommand = new RelayCommand(
+                () => this.ShowPage(this.CurrentPageNumber + 1),
+                () => this.CurrentPageNumber < this.PageCount);
+            this.PreviousPageCommand = new RelayCommand(
+                () => this.ShowPage(this.CurrentPageNumber - 1),
+                () => this.CurrentPageNumber > 1);
+        }
+
+        /// <summary>
+        /// Turns to the page with the given number, counted from 1, or to the nearest one.
+        /// </summary>
+        private void ShowPage(int pageNumber)
+        {
+            // Without pages this settles on index 0.
+            this._currentPageIndex = Math.Max(1, Math.Min(pageNumber, this.PageCount)) - 1;
+            // Raised even when the page is unchanged, so a control that asked for a number
+            // outside the brochure is told which page it really got.
+            this.RaisePagingChanged();
+        }
+
+        /// <summary>
+        /// Announces everything that depends on the pages or on the reading position.
+        /// </summary>
+        private void RaisePagingChanged()
+        {
+            this.RaisePropertyChanged(nameof(PageCount));
+            this.RaisePropertyChanged(nameof(CurrentPageNumber));
+            this.RaisePropertyChanged(nameof(CurrentPage));
+            this.RaisePropertyChanged(nameof(SubTitle));
+            // The parameterless constructor sets Model without creating any commands.
+            this.NextPageCommand?.RaiseCanExecuteChanged();
+            this.PreviousPageCommand?.RaiseCanExecuteChanged();
         }
 
         void IViewModel.OnNavigatedBack()
